The TREViewModel constructor repeats the same null check, trim and "assign only when non-empty" sequence for six optional text arguments, all sharing one reused local variable. The rule is hard to see, and a slip in one copy would be easy to miss. State the rule once and have all six texts follow it, with the stored values exactly as they are today for every input.

The constructor treats aTREDescription, aTREName, aTRERawDataStreamDesc, aTRERegistrationGroup, aTRESecurityClassification and aTREType identically. Each one is turned into an empty string when null and trimmed otherwise, the result goes into aStrValue, and the matching field is assigned only when aStrValue has a length above zero. That is one rule written out six times. Because aStrValue is shared, a block that tests or assigns the wrong argument still compiles, and the long run of near-identical lines makes such a mistake hard to spot in review.

I want the rule in one small private static method, TrimOrDefault, which takes the text and the value to use when the text is null or blank. Each field then gets a single line. As the fallback I pass the field's own current value, for example m_treName for the name. This matches what the blocks do now, since skipping the assignment leaves the field as it was. Passing the marker constants from ISDViewModelCnst instead would also work, but it would put knowledge of the defaults into the constructor body, where the present blocks do not have it. A ref parameter would avoid mentioning each field twice, but a plain assignment shows more clearly what is being set.

The method uses string.IsNullOrWhiteSpace followed by Trim. Both rely on the same definition of white space, so a text counts as blank exactly when trimming it would leave nothing. Take aTREName as "  ABC  ": the present lines trim it to "ABC", see a length of 3 and store "ABC", and the new line stores "ABC" as well. Take aTREName as "   ": the present lines get an empty string and leave m_treName alone, while the new line assigns m_treName its own value, which has the same effect. A null argument follows the same path as the blank one, and Trim is never called on it.

I leave two neighbouring assignments alone. The tag is also trimmed, but a null tag becomes an empty string rather than keeping an earlier value, so it follows a different rule and is clearer on its own. The raw data stream is stored untrimmed, and it has to stay that way, because surrounding spaces may well be part of the data. The constructor's signature does not change either, so the NITF view model that creates these objects needs no adjustment.

A test should construct the view model with padded, blank and null values for the optional texts and check each property against the trimmed text or the default. Using a different text for every argument matters most here, because that catches a field wired to the wrong parameter, which is the main risk in condensing these lines. The type probably has to be checked through the tooltip text rather than a property of its own. One further case should pass a raw data stream with leading and trailing spaces and confirm that it comes back unmodified.

@@ -66,47 +66,12 @@
       this.m_treCERETag = (aCERETag == null) ? ("") : 
                                                (aCERETag.Trim());
       
-      string aStrValue = (aTREDescription == null) ? ("") : 
-                                                     (aTREDescription.Trim());
-      if (aStrValue.Length > 0)
-      { 
-        m_treDescription = aStrValue;
-      }
-
-      aStrValue = (aTREName == null) ? ("") : 
-                                       (aTREName.Trim());
-      if (aStrValue.Length > 0)
-      { 
-        m_treName = aStrValue;
-      }
-
-      aStrValue = (aTRERawDataStreamDesc == null) ? ("") : 
-                                                    (aTRERawDataStreamDesc.Trim());
-      if (aStrValue.Length > 0)
-      { 
-        m_treRawDataStreamDesc = aStrValue;
-      }
-
-      aStrValue = (aTRERegistrationGroup == null) ? ("") : 
-                                                    (aTRERegistrationGroup.Trim());
-      if (aStrValue.Length > 0)
-      { 
-        m_treRegistrationGroup = aStrValue;
-      }
-
-      aStrValue = (aTRESecurityClassification == null) ? ("") : 
-                                                         (aTRESecurityClassification.Trim());
-      if (aStrValue.Length > 0)
-      { 
-        m_treSecurityClassification = aStrValue;
-      }
-
-      aStrValue = (aTREType == null) ? ("") : 
-                                       (aTREType.Trim());
-      if (aStrValue.Length > 0)
-      { 
-        m_treType = aStrValue;
-      }
+      m_treDescription = TrimOrDefault(aTREDescription, m_treDescription);
+      m_treName = TrimOrDefault(aTREName, m_treName);
+      m_treRawDataStreamDesc = TrimOrDefault(aTRERawDataStreamDesc, m_treRawDataStreamDesc);
+      m_treRegistrationGroup = TrimOrDefault(aTRERegistrationGroup, m_treRegistrationGroup);
+      m_treSecurityClassification = TrimOrDefault(aTRESecurityClassification, m_treSecurityClassification);
+      m_treType = TrimOrDefault(aTREType, m_treType);
 
       this.m_treRawDataStream = aTRERawDataStream;
 
@@ -127,6 +92,14 @@
       throw new ArgumentException("ERROR: Invalid/null input CETAG/RETAG.");
     }
 
+
+    /// <summary>
+    /// Returns the trimmed text, or the default when the text is null or only whitespace.
+    /// </summary>
+    private static string TrimOrDefault(string aText, string aDefault)
+    {
+      return string.IsNullOrWhiteSpace(aText) ? (aDefault) : (aText.Trim());
+    }
 
     #region DataFieldViewModelCollection Members
 
